The SQL Server stand-in helper for the tests does not clean up after itself when something goes wrong. If the stand-in fails to start, the constructor throws, so Dispose never runs and the temporary database file is left behind. The error also gives no hint of why the start failed. If the stand-in dies during a test, stopping it can throw before the database file is deleted, and that error hides the test's own failure. The helper should stop the stand-in and remove its file in every case, and report the stand-in's exit code when it fails to start.

The constructor starts the stand-in through `dotnet` with a free port, a fresh database path under the temp directory and the schema path. It then blocks on `process.StandardOutput.ReadLine()` until the stand-in prints its ready line. If that read returns null, the stand-in closed its output without ever announcing that it listens, and the constructor throws "The SQL Server stand-in did not start." That throw is the weak spot. An object whose constructor throws is never handed to anyone, so no fixture or `using` ever calls its Dispose. Whatever the stand-in did before it gave up stays behind: the database file it may already have created at `databaseFile`, and the `Process` object with its handle and pipe. The process itself is not even made sure to be gone.

The message also throws away the one piece of information the helper has. The stand-in has exited or is about to, and its exit code is the first thing I would want to know when, say, `FreePort` handed out a port that something else grabbed before the stand-in could bind it.

Dispose has a related problem. It calls `process.Kill()`, `process.WaitForExit()` and `File.Delete(databaseFile)` in that order and with no protection. If the stand-in has crashed in the middle of a test, it has already exited by the time Dispose runs. On runtimes where `Kill` on an exited process throws `InvalidOperationException`, that exception leaves Dispose before `File.Delete` is reached, so the file leaks. The exception then also surfaces from the fixture's teardown, where it buries the real reason the test failed. Dispose also never disposes the `Process` object.

Both paths need the same thing: end the stand-in if it still runs, wait for it, note how it ended, release the process and delete the database file. I put that in one private method that returns the exit code, and both the failing constructor and Dispose call it. Dispose becomes a single call. Copying the steps into the constructor's failure branch would duplicate them, and the copies would drift. Wrapping the constructor body in a try/finally would be wrong, because on success the process has to stay alive.

Inside that method, `Kill` is guarded by `HasExited`. The stand-in can still exit between the check and the kill, so I also catch `InvalidOperationException` around the kill and treat it as "already gone". `WaitForExit` follows in either case, so `ExitCode` is valid when I read it. After a kill, the code reflects the kill rather than a crash, which is fine, because on the normal path nobody looks at it. The code is read before `process.Dispose()`, because reading it afterwards would throw. `File.Delete` stays as it is, since it does not throw for a file that was never created. That covers a stand-in that died before it touched the database.

In the constructor, the null-read branch now calls this method first and then throws, with the exit code added to the message, for example "The SQL Server stand-in did not start (exit code 1)." when the stand-in ended with code 1. It is still an `InvalidOperationException`, so anything expecting that type still gets it. The class summary says the stand-in is stopped "at the end". That needs to say it is also stopped when it fails to start, so the comment stays true. The successful path does not change: `Server` and `ConnectionString` are set and built exactly as before, and the static `FreePort` and `Connection` helpers are untouched, so the tests that build connection settings or use `server.ConnectionString` behave as they do now.

Two examples show the difference. First, the stand-in is started with a port that another listener took in the meantime. It prints nothing and exits. Today the constructor throws "did not start.", the database file may stay in temp, and the handle stays open. Afterwards the file is deleted, the handle is released, and the message carries the exit code. Second, the stand-in crashes halfway through a warehouse test. Today, where `Kill` throws for an exited process, Dispose throws and leaves the file. Afterwards Dispose skips the kill, waits, disposes the process and deletes the file without throwing.

A test that would pin this down starts the helper against a schema path that does not exist, so the stand-in cannot start. It then asserts that an `InvalidOperationException` mentioning the exit code is thrown and that no new `.db` file remains in the temp directory. A second case kills `dotnet` behind the helper's back and checks that Dispose completes quietly.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Starts the SQL Server stand-in from stubs/ on a free port, with a new database made from the
-    /// program's schema, and stops it at the end.
+    /// program's schema, and stops it at the end, or at once if it does not start. The database
+    /// file is removed in both cases.
     /// </summary>
     public sealed class SqlServerStandIn : IDisposable
     {
@@ -25,8 +26,13 @@
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             process = Process.Start(start);
-            // The stand-in prints one line once it listens.
-            if (process.StandardOutput.ReadLine() == null) throw new InvalidOperationException("The SQL Server stand-in did not start.");
+            // The stand-in prints one line once it listens. If its output ends first, it did not start;
+            // the constructor then throws, so Dispose never runs and the cleanup has to happen here.
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                int exitCode = Stop();
+                throw new InvalidOperationException(string.Format("The SQL Server stand-in did not start (exit code {0}).", exitCode));
+            }
             Server = "127.0.0.1," + port;
         }
 
@@ -65,9 +71,28 @@
 
         public void Dispose()
         {
-            process.Kill();
+            Stop();
+        }
+
+        /// <summary>
+        /// Ends the stand-in if it still runs, waits for it, releases the process and removes the
+        /// database file. Returns the exit code the stand-in ended with.
+        /// </summary>
+        private int Stop()
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The stand-in ended between the check and the kill.
+            }
             process.WaitForExit();
+            int exitCode = process.ExitCode;
+            process.Dispose();
             File.Delete(databaseFile);
+            return exitCode;
         }
     }
 }
